While a page is being built, the absolute data row index that data-bound blocks rely on also serves as the counter of the body row loop, next to a second counter for the position within the page. Where it stands once the rows are done is only a side effect of how the loop ends, and the footer has to correct for that. Make it plain which row is current at each stage of the page, and keep row counting separate from that state. The rendered output, and the row and position seen by every renderer hook, must stay exactly as they are today.

The body part of TransformProtected uses the field prvCurrentRowIndex directly as the variable of its for statement. That field is not a private counter in spirit: its own comment says it is kept current while hooks run, so that data-bound blocks resolve against the right row. The loop header therefore does two jobs at once. It counts rows, and it publishes state that other code reads during the call to GetBodyRow. A reader has to notice that the loop variable is a field before the second job becomes apparent at all.

The awkwardness spreads from there. Because the field holds the absolute position, a separate k is declared above the loop and bumped inside the argument list to supply the position within the page. The two always move together, so k carries no information of its own: it is the absolute row minus startIndex. The existing comment has to explain which is which. Then, after the loop, another comment explains that the field now sits past the page and has to step back for the footer.

The least visible part is what FinalizeBody sees. It runs between the end of the loop and the correction for the footer, so at that moment the field holds whatever value made the loop condition false. On a page with rows that is endIndex, one past the last row emitted. Nothing beside the FinalizeBody call says so. Anyone who tidies the loop into an ordinary local counter would silently change that value to the last row, and the compiler would have nothing to say about it.

I want each stage to set the cursor with its own assignment, and the counting to live in a local variable. A small private method, GetBodyRows, takes the half-open range from startIndex to endIndex, puts prvCurrentRowIndex on each row before calling GetBodyRow, and passes rowIndex - startIndex as the position. That makes k unnecessary. TransformProtected then reads as a sequence of stages, in the same manner as the private GetHeaderFooter and GetBodyRow it already calls.

For the body epilogue I keep today's value rather than improving on it. XamlRenderer derives from this class and overrides FinalizeBody as well as the row and block hooks. It probably does not look up row data in its body epilogue, but I would have to check that, and this work does not need to depend on the answer. So I assign Math.Max(startIndex, endIndex) just before FinalizeBody, with a comment saying what it means. The maximum matters because a page with no rows leaves the field at startIndex today, even when endIndex is smaller.

Take RowsPerPage 20, startIndex 40 and TotalRows 47. Today endIndex becomes 60 and is then clamped to 47; the field runs from 40 to 46 while k runs from 0 to 6; FinalizeBody sees 47 and the footer sees 46. With the new code Math.Min gives 47 at once, rowIndex runs from 40 to 46, the positions are again 0 to 6, the explicit assignment gives 47 for FinalizeBody, and the footer assignment gives 46. The numbers match stage by stage.

The empty cases deserve the same check. With startIndex 0 and TotalRows 0, the loop initialiser sets the field to 0 today, no row is emitted, FinalizeBody sees 0, and the footer gets the maximum of 0 and -1, which is 0. The new assignments also give 0 and 0. With startIndex 60 and TotalRows 47, endIndex is 47, and both versions show 60 to FinalizeBody and to the footer. GetBodyRows never touches the field in these cases, so the assignment after it is what keeps the old behaviour.

Two smaller things fall under the same clean-up. The cast of reportDOM.Body to ReportSimpleBody is written out three times, once of them inside the loop; one local named body replaces them. I leave the cast where the first one stands, so a template with another body type still fails at the same point with InvalidCastException. The body is now read once per page, which could only differ if a hook swapped it halfway through, and that is very unlikely. The clamp becomes a single Math.Min over the same sum, still computed after PrepareBody, so the order of reads around that hook stays as it is.

I considered leaving the loop inline and merely adding an assignment to its body. That would work, but TransformProtected would still mix row arithmetic with the order of the page's stages. I also considered moving the step back to the last row ahead of FinalizeBody, which saves an assignment but changes what that hook sees. The field's comment also needs to grow: it covers only the reset before the header, so I extend it to give the cursor's value at every stage, including a page without rows.

A test should use a small recording subclass that notes the cursor and the index argument in each hook. For the short last page it should expect positions 0 to 6 on rows 40 to 46, then 47 in FinalizeBody and 46 in the footer hooks. A second case with startIndex 60 and the same 47 rows should expect no row hooks and a cursor of 60 in both places. Those two pin down the range, the relation between the two positions, and the epilogue value that is easiest to lose.

@@ -27,8 +27,12 @@
 
         /// <summary>
         /// Absolute index into the loaded data rows, kept current while hooks run so data-bound
-        /// blocks resolve against the right row. It is reset to 0 before the header, so header
-        /// blocks that read row data see the first row of the data, not the first row of the page.
+        /// blocks resolve against the right row. Every stage of the page assigns it explicitly:
+        /// it is reset to 0 before the header and stays there through the body prologue, so header
+        /// blocks that read row data see the first row of the data, not the first row of the page;
+        /// each body row sets it to that row; the body epilogue sees one past the page's last row;
+        /// the footer and everything after it see the page's last row. On a page without rows it
+        /// is startIndex from the body epilogue onwards.
         /// </summary>
         private int prvCurrentRowIndex;
 
@@ -42,24 +46,22 @@
 
             // The body is cast to ReportSimpleBody, so a template whose body is any other type
             // fails here with InvalidCastException.
-            PrepareBody(buffer, (ReportSimpleBody)reportDOM.Body);
-            int k = 0;
+            ReportSimpleBody body = (ReportSimpleBody)reportDOM.Body;
+            PrepareBody(buffer, body);
+
             // The end of the page is clamped to TotalRows, so the last page can be short: with
             // RowsPerPage 20, startIndex 40 and TotalRows 47, endIndex is 47 and rows 40 to 46 are
             // emitted.
-            int endIndex = this.RowsPerPage + startIndex;
-            if (endIndex > this.TotalRows)
-                endIndex = this.TotalRows;
-            // k is the row's 0-based position within the page and is passed to the hooks;
-            // prvCurrentRowIndex is the row's absolute position in the data.
-            for (prvCurrentRowIndex = startIndex; prvCurrentRowIndex < endIndex; prvCurrentRowIndex++)
-            {
-                this.GetBodyRow(buffer, k++, (ReportSimpleBody)reportDOM.Body);
-            }
-            FinalizeBody(buffer, (ReportSimpleBody)reportDOM.Body);
+            int endIndex = Math.Min(this.RowsPerPage + startIndex, this.TotalRows);
+            this.GetBodyRows(buffer, startIndex, endIndex, body);
 
-            // After the loop prvCurrentRowIndex equals endIndex, which is past the page, so step
-            // back to the page's last row for data-bound footer blocks.
+            // The body epilogue runs with the cursor one past the page's last row, or on
+            // startIndex when the page has no rows.
+            prvCurrentRowIndex = Math.Max(startIndex, endIndex);
+            FinalizeBody(buffer, body);
+
+            // Data-bound footer blocks read the page's last row, or startIndex when the page has
+            // no rows.
             prvCurrentRowIndex = Math.Max(startIndex, endIndex - 1);
             this.GetHeaderFooter(buffer, reportDOM.Footer);
 
@@ -82,6 +84,20 @@
                 this.GetBlock(buffer, -1, block);
             }
             FinalizeHeaderFooter(buffer, headerFooter);
+        }
+        /// <summary>
+        /// Emits the data rows from startIndex up to, but not including, endIndex, and places the
+        /// row cursor on each row before its hooks run.
+        /// </summary>
+        private void GetBodyRows(StringBuilder buffer, int startIndex, int endIndex, ReportSimpleBody body)
+        {
+            for (int rowIndex = startIndex; rowIndex < endIndex; rowIndex++)
+            {
+                prvCurrentRowIndex = rowIndex;
+                // The hooks receive the row's 0-based position within the page, while the cursor
+                // holds its absolute position in the data.
+                this.GetBodyRow(buffer, rowIndex - startIndex, body);
+            }
         }
         private void GetBodyRow(StringBuilder buffer, int index, ReportSimpleBody body)
         {
